The dialog tests drive LaunchDialog from a UI timer, but a helper that cannot fail cleanly turns any mistake into a hung test run. If the action handed the dialog throws, for example because a control lookup changes, the exception is raised inside the modal loop instead of in the test. If the action leaves the dialog open, ShowDialog never returns. If no dialog ever appears, the tests fail later with a confusing message. Failures in the action should close the dialog and surface in the test with their own message. Tests should pin down this behaviour.

OnceShown today creates a WinForms Timer with a 100 ms interval and starts it. On every tick it looks through Application.OpenForms for the first visible LaunchDialog. When it finds one it stops the timer and calls act with the dialog. The Timer itself goes back to the caller, and the caller's using block disposes it after ShowDialog, or after ExecuteAssemblyByName in the Main test, has returned. The whole design depends on act ending the modal loop, either through PerformClick on the accept or cancel button or through Close.

The first weakness is what happens when act throws. The Tick handler runs inside the message loop that ShowDialog or Main's modal loop is pumping. An exception that escapes a WinForms message callback probably goes to Application.ThreadException. With no handler installed, WinForms shows its own error dialog, which is one more modal window that nobody closes. The test then neither passes nor fails. It hangs, and the real cause, such as an InvalidOperationException from Single() or a cast failure on AcceptButton, never reaches xunit. Any change to the dialog's control tree would trip this, and the tests call Find<ComboBox>(dialog).ToList()[1], Single() and casts that are exactly the kind of thing that breaks.

The second weakness is an action that runs without throwing but does not close the dialog. Because the timer stops before act runs, nothing watches the dialog afterwards. If the accept button's click no longer sets a result, for example, ShowDialog waits forever. This is again a hang rather than a failure.

The third weakness is quieter. If the dialog never shows up, act never runs. In the Main test that leaves seen as null, and the only complaint is an Assert.Equal mismatch against null, which says nothing about the dialog not appearing.

I want one object that owns the timer and the outcome. It runs act once, keeps any exception act throws, closes the dialog so the loop ends, and throws the kept failure when the using block disposes it. The using blocks already dispose the return value of OnceShown, so disposal is the natural place to report. The callers keep their shape: using (OnceShown(...)) around the modal call. OnceShown's return type changes from Timer to a small private disposable class. Nothing outside this test class calls OnceShown, so that change is safe.

I considered two simpler fixes inside the existing lambda. One is a try/catch that only closes the dialog. The other is to install an Application.ThreadException handler. The first swallows the failure. The second is process-wide state, and the Main test runs the player in-process, so the player may rely on that state too. Keeping the exception in the driver and rethrowing it with ExceptionDispatchInfo keeps the original type, message and stack. That needs one new import, System.Runtime.ExceptionServices.

For the open-dialog case the driver no longer stops the timer before act. After act has run, each later tick only checks dialog.Visible. Once the dialog is hidden the timer stops. If it is still visible after a set number of ticks, the driver records a TimeoutException and closes the dialog. The default is 50 ticks, about five seconds at the 100 ms interval, which is generous for a synchronous PerformClick. OnceShown gains an optional ticksToClose parameter so a test of the timeout itself need not wait that long. Act still runs only once, because the lookup happens only while no dialog has been taken yet.

If no dialog was ever taken, Dispose throws an InvalidOperationException with "No visible LaunchDialog was shown." I do not add a timeout for a dialog that never appears. There is nothing the driver could close, and closing arbitrary open forms while the player runs in-process would be worse than the problem. This check only helps when the modal call returns without a dialog having been shown, and that is the confusing case described above.

There are edge cases in the closing path. A failure can come after act has already closed the dialog, for example act calls Close and then a later line in act throws. Fail therefore calls Close only while the dialog is still visible. Fail also stops the timer, so a second failure cannot overwrite the first. When act closes the dialog itself, the dialog may still report Visible on the same tick, because a modal form hides on the loop's next pass. That only costs one counted tick. Dispose disposes the timer before it throws, so no tick can arrive later during another test's loop.

There is one cost. If the body of the using block throws and the driver also has a failure, the exception from Dispose replaces the body's one. In these tests the body is only the modal call. A kept failure from act is the more informative of the two, because it explains why the loop ended early.

Consider an action that throws InvalidOperationException("boom"). With the present lines, Tick throws inside ShowDialog's loop and the test stalls behind a WinForms error window. With the new lines, the driver stores the exception and closes the dialog, so ShowDialog returns false, as the existing close test already shows. Dispose then rethrows, and Assert.Throws<InvalidOperationException> sees Message "boom". Now consider an action that does nothing, with ticksToClose set to 3. Today the timer stops and the dialog stays open for good. With the new lines, the third tick in which the dialog is still visible records a TimeoutException whose message reads "The LaunchDialog was still open 3 ticks after the action ran." and closes the dialog. ShowDialog returns false and Dispose throws that exception.

The new tests pin down exactly these outcomes. A throwing action must produce the original exception and a false return, with no visible form left open. An idle action must produce the TimeoutException, checked on the "still open" part of its message, and a false return. A using block that pumps no messages must report that no dialog was shown, and the action must not run. None of the existing assertions change. The Main test and the accept/close test behave as before when things go right, because the only difference on that path is that the timer stops one tick later.

The comments need to match. The header paragraph gains a sentence on how failures are closed and reported. The comment about stopping first to keep act from running again no longer holds, and the once-only guarantee now comes from the dialog field, so I replace it. The "Returned already running" note moves to OnceShown's new return.

@@ -2,7 +2,9 @@
  * Tests the launch settings dialog in two ways. One runs the player's Main in-process and cancels
  * the dialog it shows; the other shows LaunchDialog directly over a LaunchDialogViewModel built
  * from two made-up displays. OnceShown polls the open forms on the UI timer until a visible dialog
- * appears, then acts on it once while ShowDialog or Main's modal loop is running. Find walks the
+ * appears, then acts on it once while ShowDialog or Main's modal loop is running. If the action
+ * throws or leaves the dialog open, the dialog is closed so the loop ends, and the failure is
+ * thrown when the using block ends; so is the case of no dialog appearing at all. Find walks the
  * control tree so the tests can read and set the dialog's boxes.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static Platform.Windows.EnumerateDisplays;
@@ -121,6 +124,59 @@
                 Assert.False(new LaunchDialog { DataContext = model }.ShowDialog());
         }
 
+        [Fact]
+        public void AnActionThatThrowsClosesTheDialogAndFailsAfterwards()
+        {
+            var model = new LaunchDialogViewModel(Displays());
+            bool? launched = null;
+
+            // The exception from the action reaches the test once ShowDialog has returned,
+            // rather than escaping inside the modal loop.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (OnceShown(dialog => throw new InvalidOperationException("boom")))
+                    launched = new LaunchDialog { DataContext = model }.ShowDialog();
+            });
+
+            Assert.Equal("boom", thrown.Message);
+            // The helper closed the dialog, which is the same as closing without accepting.
+            Assert.False(launched);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible);
+        }
+
+        [Fact]
+        public void AnActionThatLeavesTheDialogOpenTimesOut()
+        {
+            var model = new LaunchDialogViewModel(Displays());
+            bool? launched = null;
+
+            // The action neither accepts nor closes, so the helper closes the dialog after three
+            // ticks and reports it.
+            var thrown = Assert.Throws<TimeoutException>(() =>
+            {
+                using (OnceShown(dialog => { }, ticksToClose: 3))
+                    launched = new LaunchDialog { DataContext = model }.ShowDialog();
+            });
+
+            Assert.Contains("still open", thrown.Message);
+            Assert.False(launched);
+        }
+
+        [Fact]
+        public void NoDialogShownIsReported()
+        {
+            var acted = false;
+
+            // Nothing pumps messages inside the block, so the action never gets a dialog.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (OnceShown(dialog => acted = true)) { }
+            });
+
+            Assert.Equal("No visible LaunchDialog was shown.", thrown.Message);
+            Assert.False(acted);
+        }
+
         /// <summary>
         /// A lazy sequence, as Demo.GetDisplays gives, of two screens with two resolutions each.
         /// </summary>
@@ -137,25 +193,79 @@
         }
 
         /// <summary>
-        /// A started timer that hands the first visible LaunchDialog to act on the UI loop.
-        /// </summary>
-        static Timer OnceShown(Action<LaunchDialog> act)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<LaunchDialog>().FirstOrDefault(form => form.Visible);
-                if (dialog != null)
+        /// A started driver that hands the first visible LaunchDialog to act on the UI loop, and
+        /// closes it if act throws or has not closed it within ticksToClose further ticks.
+        /// </summary>
+        static DialogDriver OnceShown(Action<LaunchDialog> act, int ticksToClose = 50)
+        {
+            // Returned already running, so the caller's using disposes it and sees any failure.
+            return new DialogDriver(act, ticksToClose);
+        }
+
+        /// <summary>
+        /// Polls for the dialog every 100 ms, keeps what went wrong and throws it on Dispose.
+        /// </summary>
+        sealed class DialogDriver : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 100 };
+            readonly Action<LaunchDialog> act;
+            readonly int ticksToClose;
+            LaunchDialog dialog;
+            int ticksSinceAct;
+            Exception failure;
+
+            public DialogDriver(Action<LaunchDialog> act, int ticksToClose)
+            {
+                this.act = act;
+                this.ticksToClose = ticksToClose;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            void OnTick(object sender, EventArgs e)
+            {
+                if (dialog == null)
                 {
-                    // Stopping first keeps act from running again on later ticks while the dialog
-                    // is still open.
+                    // The dialog is taken once, so act runs only once however long it stays open.
+                    dialog = Application.OpenForms.OfType<LaunchDialog>().FirstOrDefault(form => form.Visible);
+                    if (dialog == null)
+                        return;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept rather than thrown here, where WinForms would report it from inside
+                        // the modal loop instead of the test.
+                        Fail(ex);
+                        return;
+                    }
+                }
+                // After act, ticks only watch for the dialog to close, and close it for the test
+                // when ticksToClose of them pass with it still open.
+                if (!dialog.Visible)
                     timer.Stop();
-                    act(dialog);
-                }
-            };
-            timer.Start();
-            // Returned already running, so the caller's using disposes it.
-            return timer;
+                else if (++ticksSinceAct >= ticksToClose)
+                    Fail(new TimeoutException($"The LaunchDialog was still open {ticksToClose} ticks after the action ran."));
+            }
+
+            void Fail(Exception ex)
+            {
+                failure = ex;
+                timer.Stop();
+                if (dialog.Visible)
+                    dialog.Close();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                if (dialog == null)
+                    throw new InvalidOperationException("No visible LaunchDialog was shown.");
+            }
         }
 
         static IEnumerable<T> Find<T>(Control parent) where T : Control
